Merging a mod's tool into the hammer is all or nothing today: switching a tool on brings every building piece it carries into the hammer, including pieces a player never uses or that clutter the menu. I want each tool to also have a config list of piece prefab names that stay out of the hammer while the tool is merged. Editing the list should take effect at once, the same way the on/off switch does: pieces newly listed leave the hammer and pieces taken off the list come back. The hammer's own pieces must never be touched.

Right now `Apply` handles each discovered tool in one of two ways once the state is dirty. For an enabled tool it walks `t.Table.m_pieces`, skips nulls and repair or remove pieces, skips anything the hammer already contains, and adds the rest while recording each one in `t.Added` and `sourceOf`. For a disabled tool with additions it removes exactly what `t.Added` holds and clears it. The `On` switch is the only thing a player controls, so a tool that carries forty pieces puts all forty into the hammer or none of them.

The fix belongs in the same place as the switch. Each `Tool` gets a second config entry, a string that lists piece prefab names to leave out, bound in `Discover` next to `On`. I put it in its own section, "Merge tools - excluded pieces", keyed by the same prefab name. Keeping it out of the "Merge tools" section means that section still holds only booleans, one per tool, and the existing keys and their defaults are unchanged. The default is an empty string, so nothing changes for anyone who does not set it: with no names listed, every real piece is merged, as today.

Parsing happens in one small helper that splits on commas and semicolons, trims each name, drops empty entries and builds a case-insensitive set. Matching ignores case because prefab names are typed by hand into a config file and an exact-case requirement would be an easy trap. I guard against a null value with `?? ""`, although BepInEx normally gives an empty string.

The enabled branch of `Apply` changes in two ways. Before adding, it walks `t.Added` backwards and takes out every recorded piece whose name is now in the exclusion set. It removes that piece from `hammer.m_pieces`, drops its `sourceOf` entry and removes it from `t.Added`. After that the existing add loop gains one more skip: a piece whose name is excluded is not added. Because only entries from `t.Added` are ever taken back, a piece the hammer had on its own is never removed, even if its name happens to be on a tool's list. That follows the rule the `Added` field's comment already states. Null entries in `t.Added` are left alone in this pass, as they are today for an enabled tool. Pieces already added and still wanted stay where they are, and the existing `hammer.m_pieces.Contains(p)` check stops them from being added twice.

Another approach the code suggests is to treat a change to the list like switching the tool off and on: remove all of `t.Added` and add again from scratch. That also works, but it changes the order of the tool's pieces inside `hammer.m_pieces` on every edit. Removing only what became excluded is cheaper and keeps the rest of the hammer stable. Re-adding a piece that was just taken off the list needs no special code, because the normal add loop handles it.

The change has to apply at once, like the switch. Today the `On` handler is an inline lambda that sets `dirty` and calls `UpdateAvailablePiecesList` on the local player inside a try/catch, warning with "merge refresh: ". I move that body into a private `Refresh` method so both entries can subscribe to it without duplicating the try/catch. Warning text and behaviour stay the same. `UpdateAvailablePiecesList` runs `MergeHook`, so an edit to the list reaches `Apply` with `dirty` set, and `Sorting.Forget` runs after the pass as before.

Here is an example. Take a tool RuneHammer whose table has a repair piece plus rune_wall, rune_floor and rune_door, none of them in the hammer. Under the present lines, turning it on adds three pieces, and the log reads "RuneHammer on (3 in the hammer)". With the exclusion list set to "rune_door", the same pass adds two pieces, `sourceOf` has no entry for rune_door, and so `Source` returns null for it. If the player then sets the list to "RUNE_door, rune_floor" while the tool stays on, the next dirty pass finds rune_floor in `t.Added`, takes it out of the hammer and out of `sourceOf`, and leaves only rune_wall. The log then reads "RuneHammer on (1 in the hammer, 2 excluded)". Clearing the list brings both back on the following pass.

That log suffix is the one change in an existing text. When a tool lists names, the "merged tools" line adds ", N excluded" after the in-the-hammer count, where N is the number of names listed, not the number of pieces matched. When the list is empty the line is exactly what it is today, so nothing that reads the log for unconfigured tools sees a difference. The lambda in `Select` becomes a block so the set is built once per tool.

A few edge cases remain. A disabled tool ignores its exclusion list entirely: the disabled branch still removes all of `t.Added`, which is a superset of anything the list would affect. A hammer table swap clears `t.Added` and `sourceOf` and sets `dirty`, and the next add loop applies the list from scratch against the new table, so no stale state carries over. Names that match nothing do no harm; they only count toward the logged number. The count of pieces in the `On` description is computed at bind time and still shows every real piece, which is right, because the exclusion text also quotes that count as what "empty" means.

`SubOf` and `Source` need no change. They read `sourceOf`, and an excluded piece never gets an entry there, or loses it when excluded later. The tree and tooltip code that calls them will simply treat an excluded piece as absent, because it is no longer in the hammer. The vanilla check is unchanged, so the existing test that no "Hoe" key exists under "Merge tools" still holds. The new section likewise binds only discovered tools.

A test should pin down four things. First, with RuneHammer on and one of its pieces listed in the exclusion entry, that piece is not in the hammer table and `Merge.Source` returns null for it while its siblings still report the tool. Second, adding a name to the list while the tool is on removes that piece on the next refresh. Third, removing the name brings it back. Fourth, a hammer-native piece listed by name stays in the hammer. The test console's "set" command probably addresses the new section the same way it addresses "Merge tools", but that still has to be checked, since the section name contains spaces and a hyphen.

Finally, I update the file's header comment, which currently says only that enabled tools' pieces are added and disabled ones' additions removed. It should also mention the exclusion list and the taking back of additions that become excluded.

@@ -2,8 +2,9 @@
  * Folds the build pieces of other mods' tools into the hammer's PieceTable, with one config switch
  * per tool that is off by default. MergeHook calls Apply before the game rebuilds the player's
  * piece list. Each call scans ObjectDB for non-vanilla items that carry their own PieceTable and
- * binds a switch for each new one. Only when something marked the state dirty does it add enabled
- * tools' pieces to the hammer and remove disabled ones' additions. sourceOf remembers which tool
+ * binds a switch and a list of excluded pieces for each new one. Only when something marked the
+ * state dirty does it add enabled tools' pieces, less the excluded ones, to the hammer, take back
+ * additions that became excluded, and remove disabled ones' additions. sourceOf remembers which tool
  * each added piece came from, for SubOf and Source; Sorting.Forget runs after every rebuild.
  */
 using System;
@@ -33,6 +34,11 @@
         public string Prefab, Name, Mod;
         public PieceTable Table;
         public ConfigEntry<bool> On;
+        /// <summary>
+        /// Piece prefab names, separated by commas, that stay out of the hammer while the tool is
+        /// merged. Empty merges every piece.
+        /// </summary>
+        public ConfigEntry<string> Skip;
         public Sub Sub;
         /// <summary>
         /// Holds only the pieces this tool put into the hammer, so turning it off removes nothing
@@ -93,10 +99,23 @@
         {
             if (t.On.Value)
             {
+                HashSet<string> skip = Excluded(t);
+                // Takes back what this tool added earlier and is now excluded; only its own
+                // additions are looked at, so the hammer's own pieces stay.
+                for (int i = t.Added.Count - 1; i >= 0; i--)
+                {
+                    GameObject p = t.Added[i];
+                    if (p == null || !skip.Contains(p.name)) continue;
+                    hammer.m_pieces.Remove(p);
+                    sourceOf.Remove(p.name);
+                    t.Added.RemoveAt(i);
+                }
                 foreach (GameObject p in t.Table.m_pieces)
                 {
                     Piece piece = p != null ? p.GetComponent<Piece>() : null;
                     if (piece == null || piece.m_repairPiece || piece.m_removePiece) continue;
+                    // An excluded piece is neither added nor recorded.
+                    if (skip.Contains(p.name)) continue;
                     // A piece the hammer already has is neither re-added nor recorded, so
                     // disabling the tool later leaves it in place.
                     if (hammer.m_pieces.Contains(p)) continue;
@@ -119,7 +138,12 @@
         Sorting.Forget();
 
         Plugin.Log("merged tools: " + (tools.Count == 0 ? "none found"
-            : string.Join(", ", tools.Values.Select(t => $"{t.Prefab} {(t.On.Value ? "on" : "off")} ({t.Added.Count} in the hammer)"))));
+            : string.Join(", ", tools.Values.Select(t =>
+            {
+                int excluded = Excluded(t).Count;
+                return $"{t.Prefab} {(t.On.Value ? "on" : "off")} ({t.Added.Count} in the hammer" +
+                    (excluded > 0 ? $", {excluded} excluded" : "") + ")";
+            }))));
     }
 
     private static void Discover(string prefab, ItemDrop drop, PieceTable table)
@@ -147,19 +171,38 @@
             "(те же постройки мода: станция, ресурсы и эффекты как у него), в дереве — «Другие инструменты». Сам инструмент работает как прежде." +
             (prefab.IndexOf("hoe", StringComparison.OrdinalIgnoreCase) >= 0
                 ? " Это инструмент рельефа: мод может ждать его в руке, объединять не советуем." : ""));
-        // Marks the state dirty and asks the local player to rebuild its piece list, which runs
-        // MergeHook and so applies the change at once.
-        t.On.SettingChanged += (_, _) =>
-        {
-            dirty = true;
-            try { if (Player.m_localPlayer != null) Player.m_localPlayer.UpdateAvailablePiecesList(); }
-            catch (Exception e) { Plugin.Warn("merge refresh: " + e.Message); }
-        };
+        // Empty by default, so every piece is merged. The key is the prefab name under its own
+        // section, which keeps "Merge tools" to one switch per tool.
+        t.Skip = Plugin.Cfg.Bind("Merge tools - excluded pieces", prefab, "",
+            $"Pieces of \"{t.Name}\" that stay out of our hammer while the tool is merged: prefab names separated by commas, " +
+            $"case does not matter. Empty - all {count} pieces are merged." +
+            "\n" +
+            $"Постройки «{t.Name}», которые не попадают в наш молоток при объединении: имена префабов через запятую, " +
+            $"регистр не важен. Пусто — объединяются все {count}.");
+        // Either change applies at once.
+        t.On.SettingChanged += (_, _) => Refresh();
+        t.Skip.SettingChanged += (_, _) => Refresh();
         // The key "tool_" plus the prefab name is what ToolIcon later takes apart.
         t.Sub = Catalog.ToolSub("tool_" + prefab, t.Name);
         tools[prefab] = t;
         dirty = true;
     }
+
+    /// <summary>
+    /// Marks the state dirty and asks the local player to rebuild its piece list, which runs
+    /// MergeHook and so applies the change at once.
+    /// </summary>
+    private static void Refresh()
+    {
+        dirty = true;
+        try { if (Player.m_localPlayer != null) Player.m_localPlayer.UpdateAvailablePiecesList(); }
+        catch (Exception e) { Plugin.Warn("merge refresh: " + e.Message); }
+    }
+
+    /// <summary>The tool's excluded piece names, trimmed and compared ignoring case.</summary>
+    private static HashSet<string> Excluded(Tool t) =>
+        new((t.Skip.Value ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim()).Where(s => s.Length > 0), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Which mod the prefab comes from - asked through Jotunn without dependency.</summary>
     private static string ModOf(string prefab)
